The kitty list panel always mixes kitties placed in the house with those out exploring. A player with many kitties who only wants to see who is exploring has to scroll through everything. Let the player narrow the list with a single optional button that steps from all to placed only to exploring only and back, with an optional caption reading All, Placed or Exploring. Switching should return the list to the top. Every opening should start with the full list. The count stays as it is, and panels without the new controls must behave as they do today.

The panel decides what to list with one condition: an owned kitty is skipped only when it is neither placed nor exploring. Everything that passes lands in one scroll list. The two states mean different things to a player, since one kitty is at home and the other is away, yet nothing in the panel separates them. The header comment describes the same rule, so this is how the panel is designed to work, and the missing piece is a way to narrow it.

The information needed is already at hand. `IsPlaced` is asked for each owned kitty and `IsExploring` for each of those that is not placed, and their answers are merged straight away. I only have to keep them apart long enough to compare them with the player's choice. The ownership check comes before that and stays first, so no filter can bring in a kitty the player does not own.

I want three choices: all, placed and exploring. All must mean exactly what the condition means now, placed or exploring. A private enum holds the choice, and a small helper takes the two answers as booleans and returns whether the kitty belongs in the list. Passing booleans keeps the helper independent of the kitty's own type. It also puts the whole rule in one place, instead of adding a second condition beside the existing one that partly repeats it.

Take three owned kitties: the first is placed and not exploring, the second is exploring and not placed, the third is neither. Under the present condition the first two get cells and the third is skipped. With the filter on all, the helper gets true/false, false/true and false/false and gives the same two cells. On placed only the first remains, and on exploring only the second. If a kitty can ever be both at once, it appears under all three choices, which seems the honest answer.

For the control I prefer one button that steps through the choices over three toggles. It needs one listener and one caption, takes little room, and has no group of toggles to keep consistent. After exploring it wraps round to all. The caption is the name of the enum value, so it reads All, Placed or Exploring. If the game translates its texts, that caption would need the same treatment later, but I do not want to guess at how that is done.

Both controls have to be optional. Existing layouts have no such button, and I know that some setup code refers to this panel's `catListScrollParent` by name, so that field keeps its name and the new fields may well be left unassigned. Each use of the button and the caption is therefore guarded by a null check. Without a button the filter never leaves all, and the list is the one shown today.

The choice should not survive closing the panel. The panel is opened from elsewhere through `PanelManager.Instance.ShowPanel(typeof(CatListPanel))`, and whoever opens it expects the full list. If an earlier narrowing were remembered, kitties would seem to be missing, and in a layout without a caption nothing would explain why. So `OnShow` sets the filter back to all before it fills anything.

The listener belongs to the same show and hide pair. I add it in `OnShow` and remove it in `OnHide`, because a panel that is opened repeatedly would otherwise collect listeners, and one press would skip over choices. With two listeners, a press on all would land on exploring. I use the show and hide hooks instead of `Awake` because the base class may have its own `Awake`, and hiding it by accident would be hard to notice.

Switching needs the same work as opening: set the caption, fill the list, scroll to the top. The scroll reset matters here, because a player far down a long list could otherwise land in an odd spot after it gets shorter. I move those steps into one method that both paths call. This relies on `FillItems` emptying the parent before it builds new cells, which I should confirm, since it now runs more than once per opening. The header comment also has to say that cells are rebuilt when the filter changes.

The count label is left alone. It describes placed kitties against the collection, and the header already warns that it can differ from the number of cells, so a narrowed list does not make it wrong. A test should pin down the three-kitty example for each choice, the wrap from exploring to all, and the return to all after closing and reopening. It should also cover a single step per press after several openings, and a panel with neither control assigned.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's owned kitties that are placed in the house or out exploring, building one
- * cell per kitty from a prefab each time the panel is shown and destroying them all on hide. The
+ * cell per kitty from a prefab each time the panel is shown or its filter changes and destroying
+ * them all on hide. An optional button steps the filter from all to placed to exploring. The
  * count label shows placed kitties over the whole collection, so it can differ from the number of
  * cells listed.
  */
@@ -20,11 +21,36 @@
     [SerializeField]
     private TextMeshProUGUI count;
 
+    // Optional. Without this button the panel always lists placed and exploring kitties together.
+    [SerializeField]
+    private Button filterButton;
+
+    // Optional. Shows the name of the current filter.
+    [SerializeField]
+    private TextMeshProUGUI filterLabel;
+
+    private enum ListFilter { All, Placed, Exploring }
+
+    private ListFilter filter = ListFilter.All;
+
     private List<CatListCell> cells;
 
     protected override void OnShow()
     {
         base.OnShow();
+        // Every opening starts with the full list, whatever was chosen last time.
+        filter = ListFilter.All;
+        if (filterButton != null)
+            filterButton.onClick.AddListener(ShowNextFilter);
+
+        RefreshList();
+    }
+
+    private void RefreshList()
+    {
+        if (filterLabel != null)
+            filterLabel.text = filter.ToString();
+
         FillItems();
         // The ScrollRect sits two levels above the content parent; setting the position to 1 after
         // filling puts the list back at the top.
@@ -35,6 +61,9 @@
     protected override void OnHide()
     {
         ClearItems();
+
+        if (filterButton != null)
+            filterButton.onClick.RemoveListener(ShowNextFilter);
 
         base.OnHide();
     }
@@ -65,9 +94,9 @@
                 // The player doesn't own this kitty
                 continue;
             }
-            else if(!PlayerKitties.Instance.IsPlaced(cat) && !PlayerKitties.Instance.IsExploring(cat))
+            else if (!MatchesFilter(PlayerKitties.Instance.IsPlaced(cat), PlayerKitties.Instance.IsExploring(cat)))
             {
-                // The player has this kitty but not ready for display(not placed in house or not exploring)
+                // The player has this kitty but it is neither placed nor exploring, or the filter leaves it out
                 continue;
             }
 
@@ -86,6 +115,26 @@
         count.text = PlacedCount();
     }
 
+    private void ShowNextFilter()
+    {
+        // Exploring is the last filter, so the next one after it is All again.
+        filter = filter == ListFilter.Exploring ? ListFilter.All : filter + 1;
+        RefreshList();
+    }
+
+    private bool MatchesFilter(bool isPlaced, bool isExploring)
+    {
+        switch (filter)
+        {
+            case ListFilter.Placed:
+                return isPlaced;
+            case ListFilter.Exploring:
+                return isExploring;
+            default:
+                return isPlaced || isExploring;
+        }
+    }
+
     private string PlacedCount()
     {
         int placed = 0;
